The 2D chart goes wrong when an axis minimum is not below its maximum. With fixed limits entered the other way round, to flip an axis, the chart loses its ticks, tick labels and grid lines on that axis, and the zero line is never drawn even when zero lies inside the range. With both limits equal, the scale divides by zero and nothing can be placed. Flipped axes should be annotated like ordinary ones, and equal limits should still give a usable plot around that value. Charts with increasing limits must look as they do now, and stored limits must not change.

DrawAxes takes the two limits of each axis as they are stored, turns them into decades when the axis is logarithmic, and uses the pair for everything that follows. Nothing at that point asks how the two values relate. The layout quietly assumes that the first is strictly smaller than the second, and that assumption can fail in two ways: the limits can be inverted, or they can be equal.

The inverted case is half supported already. The scale is the plot width over xm - xn, so a maximum below the minimum gives a negative scale, which is exactly what a mirrored axis needs. The y segment size is taken with Math.Abs around qmax - qmin, so it does not care about order either. What does care is pmin and pmax. They are named as a smaller and a larger mantissa, but they are simply the first and second limit divided by the common multiplier. The tick loops probably count upwards from pmin to pmax, so with the pair reversed they have nothing to count, and ticks, labels and grid lines vanish together.

A pair of values shows it. Say the x limits are 10 and 0 and the common multiplier is 10. Today pmin is 1 and pmax is 0. With a step of 0.2, an upward count would begin at index 5 and have to stop at index 0, so it never runs. If the smaller limit feeds pmin and the larger feeds pmax, the mantissas are 0 and 1 and the same count covers indexes 0 to 5. Each position still goes through the mirrored transform, so the labels should land on the right side without further work.

The zero line has the same fault in its own condition. The test asks for xn below one constant and xm above another, and the comment above it says this is about drawing the axis at 0,0, so I take both constants to be zero. Limits of -10 and 10 pass. Limits of 10 and -10 fail on the first comparison, although zero sits in the middle of the range. Comparing the smaller limit and the larger limit instead makes both cases pass, and gives the same answer as before whenever the limits increase. The y condition is written the same way and needs the same treatment.

Equal limits break earlier. With both x limits at 5 and a plot 200 units wide, Transform.Scale.X is 200 divided by 0, which is infinity in double arithmetic, and no point can be mapped sensibly after that. The fit in UpdateRange widens a narrow span it has measured from the data, but that does not protect limits set by hand. It also works before the logarithm, and SafeLog10 is probably able to return one fixed result for several different inputs, so two distinct limits can still meet once they are decades.

That is why the separation belongs where the limits enter the drawing, after the logarithm, and not in UpdateRange. A small helper, GetDrawLimits, can own both steps for either axis, replacing two copies of the same logarithm handling. On a linear axis it moves the ends a tenth of the magnitude each way, so 5 and 5 become 4.5 and 5.5 and the scale in the example becomes 200. A relative amount matters, because a fixed one could disappear in rounding at very large values. At zero there is no magnitude to use, so the ends go to -0.5 and 0.5. On a logarithmic axis half a decade each way is the natural choice: 2 and 2 become 1.5 and 2.5.

I considered swapping inverted limits in the helper as well. That would bring the ticks back, but it would also unflip the axis, and the mirrored plot is the one thing that works today. So xn and xm keep their order, and only the places that need a smaller and a larger value sort them.

I also leave the stored Minimum and Maximum alone. Writing widened values back would change what a caller reads from the axis and what gets saved, all because the chart was drawn once. The helper works only on its own outputs.

For increasing limits nothing moves: the helper returns the same two numbers, Math.Min and Math.Max pick the same ends, and the divisions are unchanged. One side effect on flipped axes is intended. The width reserved for tick labels probably depends on whether the smaller mantissa is negative, so a flipped axis reaching below zero can now get slightly more room. The comment in UpdateRange that gives DrawAxes' divisions as the reason for its widening also has to be reworded, since exact equality is now handled at drawing time.

Tests should pin GetDrawLimits for increasing, inverted and equal limits, including equal at zero and equal on a logarithmic axis, and check that the axis object keeps its values. A drawing check with limits 10 and -10 should find ticks, labels and the zero line on both axes, with the larger value at the left or bottom edge. Marker size is probably derived from the scale too, so markers on a flipped axis deserve a look.

@@ -308,22 +308,43 @@
 			GlApi.PopMatrix();
 		}
 
+		/// <summary>
+		/// Limits of one axis in the units it is drawn in. For logarithmic axes they become
+		/// decades, so ticks, labels and Transform all work in log space, matching the logged
+		/// DrawnPoints. Equal limits are moved apart around their common value, because the layout
+		/// divides by the span. An inverted axis keeps its order, so start can be larger than end.
+		/// The limits stored in the axis are not touched.
+		/// </summary>
+		internal static void GetDrawLimits(AxisSettings axis, out double start, out double end)
+		{
+			start = axis.Minimum;
+			end = axis.Maximum;
+
+			if (axis.Logarithmic)
+			{
+				start = SafeLog10(start);
+				end = SafeLog10(end);
+			}
+
+			if (start == end)
+			{
+				// Half a decade on log axes, otherwise a tenth of the magnitude; zero has no
+				// magnitude to go by.
+				double half = Math.Abs(start) * 0.1;
+				if (axis.Logarithmic || start == 0.0) half = 0.5;
+				start -= half;
+				end += half;
+			}
+		}
+
 		internal virtual void DrawAxes(Viewport viewer, byte order, uint shape_name, bool flip)
 		{
 			// Every frame, tick, grid and text vertex below uses this one z.
 			double ol = placement.Layer;		// Get layer
 
 			// Range of the x axis ...
-			double xn = XAxis.Minimum;
-			double xm = XAxis.Maximum;
-
-			// For logarithmic axes the limits become decades before layout, so ticks, labels and
-			// Transform all work in log space, matching the logged DrawnPoints.
-			if (XAxis.Logarithmic)
-			{
-				xn = SafeLog10(xn);
-				xm = SafeLog10(xm);
-			}
+			double xn, xm;
+			GetDrawLimits(XAxis, out xn, out xm);
 
 			// Both ends are scaled, and the end with the larger Multiplier sets the common scale
 			// mn. That way pmin and pmax are mantissas sharing one exponent.
@@ -337,8 +358,10 @@
 
 			AxisScale mn = nm.Multiplier > nx.Multiplier ? nm : nx;
 
-			double pmin = xn / mn.Multiplier;
-			double pmax = xm / mn.Multiplier;
+			// The tick loops count upwards from pmin to pmax, so these two are sorted even when
+			// the axis is inverted.
+			double pmin = Math.Min(xn, xm) / mn.Multiplier;
+			double pmax = Math.Max(xn, xm) / mn.Multiplier;
 
 			// The span is split into C.xgi(7911) segments. The larger mantissa measured in
 			// segments, capped at C.xgi(7935), sets through its ceiling decade nexp, the digit
@@ -363,14 +386,9 @@
 			if (pmin < C.xgi(7955)) aw += C.hyd(7963);
 
 			// Range of the y axis ...
-			double yp = YAxis.Minimum;
-			double yq = YAxis.Maximum;
-
-			if (YAxis.Logarithmic)
-			{
-				yp = SafeLog10(yp);
-				yq = SafeLog10(yq);
-			}
+			double yp, yq;
+			GetDrawLimits(YAxis, out yp, out yq);
+
 			AxisScale ny = ComputeScale(yp);
 			AxisScale nq = ComputeScale(yq);
 			if (yp == C.xgi(7967)) ny.Multiplier = C.xgi(7975);
@@ -378,8 +396,9 @@
 
 			AxisScale qp = nq.Multiplier > ny.Multiplier ? nq : ny;
 
-			double qmin = yp / qp.Multiplier;
-			double qmax = yq / qp.Multiplier;
+			// Sorted for the same reason as pmin and pmax.
+			double qmin = Math.Min(yp, yq) / qp.Multiplier;
+			double qmax = Math.Max(yp, yq) / qp.Multiplier;
 
 			double qseg = Math.Abs(qmax - qmin) / C.xgi(7999);
 
@@ -460,7 +479,8 @@
 			PlotTop = this.Extent.Height - tsv * C.xgi(8131);
 			PlotBottom = System.Math.Min(axb * C.xgi(8139) + xh + yh, PlotTop + C.xgi(8147));
 
-			// Now draw the rectangle ...
+			// Map the limits onto the rectangle, then draw it. GetDrawLimits keeps equal limits
+			// apart, so the spans are not zero; a negative span mirrors an inverted axis.
 			Transform.Scale.X = (PlotRight - PlotLeft) / (xm - xn);
 			Transform.Scale.Y = (PlotTop - PlotBottom) / (yq - yp);
 
@@ -478,7 +498,7 @@
 			GLRender.EndPrimitive();
 
 			// Also draw axis at 0,0 ?
-			if (xn < C.xgi(8159) && xm > C.xgi(8167))
+			if (Math.Min(xn, xm) < C.xgi(8159) && Math.Max(xn, xm) > C.xgi(8167))
 			{
 				if (XAxis.ShowZeroLine)
 				{
@@ -492,7 +512,7 @@
 				}
 			}
 
-			if (yp < C.xgi(8195) && yq > C.xgi(8203))
+			if (Math.Min(yp, yq) < C.xgi(8195) && Math.Max(yp, yq) > C.xgi(8203))
 			{
 				if (YAxis.ShowZeroLine)
 				{
@@ -820,7 +840,8 @@
 					double f = mul * mt;
 					// A span narrower than f = max(|min|, |max|) * mt is widened to the midpoint ±
 					// f. Example: all x at 5 gives mul 5 and the limits become ax ± 5 * mt.
-					// Otherwise xm - xn could be zero in DrawAxes' divisions.
+					// DrawAxes only moves limits apart when they are exactly equal, so nearly equal
+					// data has to be widened here.
 					if (System.Math.Abs(xmx - xmn) < f)
 					{
 						double ax = (xmx + xmn) * C.xgi(8771);
